Every throw leaves the ball with the same forward push, whatever the swipe. A slow nudge and a fast flick that both end high enough on the screen travel exactly the same. The sideways multiplier and the forward strength are also fixed numbers in the throw code, so a designer cannot tune them per ball or per scene. I want the throw strength and sideways sensitivity adjustable from the component. I also want an opt-in mode where a faster upward swipe throws harder, within set limits. With the option off, throws must behave exactly as they do today.

The throw is applied in AplicarFuerzaLogica with rigidbody.AddForce(-(0 + (fuerVelX) * 55),0,-(200000 + fuerzaEnZ)). The only inputs are fuerVelX, the last sampled sideways movement, and fuerzaEnZ, which is 0 or 50 depending on whether the last saved touch was in the lower half of the screen. The 50 is noise next to 200000, so in practice every throw gets the same forward push. The swipe only decides whether a throw happens at all, and that decision is made in Update's Ended branch: the release must be above a third of the screen height and more than a tenth of the height above posTouchYIni.

The speed of the swipe is never measured. posTouchYIni is recorded when the touch begins, but no time is recorded with it, so the gesture's speed cannot be known. That is the real gap. The two numbers 55 and 200000 are also literals inside the force call, so they cannot be changed without editing code.

I will expose the two numbers as public fields, fuerzaLanzamiento = 200000f and factorLateral = 55f. The defaults match the current literals, so a ball added at runtime gets the same throw as now. The program adds this component to a ball at runtime through Agregar<ControladorTouch>(bola), and such a ball keeps the field initialisers. A public bool, fuerzaSegunDeslizamiento, defaults to false and switches on speed scaling. Three more public floats go with it: velocidadReferencia = 2f is the swipe speed that gives full strength, and factorMinimo = 0.5f and factorMaximo = 1.5f bound the scaling. Two private fields hold the touch start time and the measured swipe speed.

The start time is saved next to posTouchYIni in the Began branch, so both are recorded under the same conditions. The speed is computed at the top of the outer Ended block, the one that wakes the rigidbody and calls TouchDesactivado. It is the vertical distance from posTouchYIni to the release, divided by Screen.height and then by the elapsed time. Measuring in screen heights per second keeps the feel the same across resolutions, just as the existing checks use fractions of Screen.height rather than pixels.

The speed has to be stored in a field because the force is applied later. It is applied after the touch loop, in the touchFinalizado branch that calls AplicarFuerzaLogica. Computing the speed inside the Ended branch and reading it there works, because both happen in the same Update before AplicarFuerzaLogica runs.

I considered feeding speed into CalcularLogica instead, since it already samples movement every held frame. But it overwrites savePosTouchX and savePosTouchY every frame, so it only knows one-frame deltas, and fuerVelX is resampled every 0.03 seconds. A whole-gesture speed from start to release is more stable and matches the distance rule that already gates the throw. I also considered using the unused fuerzaEnY, which velocidadArriba and velocidadAbajo feed, but it never reaches AddForce. Giving it meaning would change the throw for everyone, not just behind an option.

In AplicarFuerzaLogica, a local factor starts at 1f. Only when fuerzaSegunDeslizamiento is true and velocidadReferencia is positive does it become Mathf.Clamp(velocidadDeslizamiento / velocidadReferencia, factorMinimo, factorMaximo). The call then becomes AddForce(-(0 + (fuerVelX) * factorLateral),0,-(fuerzaLanzamiento * factor + fuerzaEnZ)). The 50 from fuerzaEnZ stays unscaled, because it is a positional bonus and not part of the swipe. The comment above the force describes the literals 55 and 200000, so it has to be rewritten in terms of the fields. The header comment and the comment on the throw check gain a sentence about the speed.

Take a screen 1000 high, a touch starting at 200 and ending at 400, a last saved touch in the lower half, and fuerVelX 10. Today the release passes the gate since 200 < 300, and the force is (-550, 0, -200050). With the option off and default fields it is the same (-550, 0, -200050). With the option on and a swipe lasting 0.2 seconds, the speed is 200 / 1000 / 0.2 = 1, and 1 / 2 gives 0.5, which is exactly factorMinimo. The force is then (-550, 0, -(100000 + 50)) = (-550, 0, -100050). The same distance swiped in 0.05 seconds gives speed 4 and ratio 2, clamped to 1.5, so the z force is -300050.

There are a few edge cases. A touch that begins and ends in the same frame would divide by zero, so the duration is floored with Mathf.Max(Time.time - tiempoTouchIni, 0.01f). A downward or flat release gives a speed of zero or less, but those never pass the throw gate; if one reached the force anyway, the clamp would hold it at factorMinimo. If a designer sets velocidadReferencia to zero or below, the guard keeps the factor at 1 instead of dividing by it. If factorMinimo is set above factorMaximo, Mathf.Clamp still returns a defined value. That is the designer's choice and I leave it alone.

ReiniciarBalon already clears the per-throw flags. It will also reset velocidadDeslizamiento to 0, so a stale speed cannot carry into the next throw. It runs right after AddForce, so the reset comes after the speed has been used. The start time needs no reset, since each Began overwrites it.

One more case: several fingers ending in the same frame. Each Ended touch overwrites the stored speed, and the last one wins. posTouchYIni has the same last-writer behaviour, so the two stay consistent with each other. Also, posTouchYIni and the start time are recorded only when this ball is eligible for input. An Ended touch that began elsewhere measures against an older start, but such a touch only throws if it passes the same distance gate as today.

A test should pin several things. With the option off, the force on a throw equals the old literal result for the defaults, for example (-550, 0, -200050) in the case above. With the option on, the factor follows speed / velocidadReferencia and is clamped at both ends, giving -100050 and -300050 for the slow and fast swipes. After the throw, ReiniciarBalon leaves velocidadDeslizamiento at zero. A change to factorLateral should scale only the x component.

@@ -3,7 +3,9 @@
  * PlayerPrefs, saves the starting height and depth, places the camera and puts the body to sleep.
  * In Update, touching the ball or the bottom strip of the screen holds it and slides it sideways,
  * and an upward swipe released high on the screen applies a single push down the lane through
- * AplicarFuerzaLogica. Two static fields record which ball is held, shared by every instance.
+ * AplicarFuerzaLogica. The push strength and sideways sensitivity are public fields, and an optional
+ * mode scales the push by how fast the finger swiped upward, within set limits.
+ * Two static fields record which ball is held, shared by every instance.
  */
 using UnityEngine;
 
@@ -68,6 +70,30 @@
 
 	public static string balonCogidoActual = string.Empty;
 	
+	/// <summary>
+	/// Forward push along -z for every throw, and the multiplier applied to the sideways movement.
+	/// </summary>
+	public float fuerzaLanzamiento = 200000f;
+	
+	public float factorLateral = 55f;
+	
+	/// <summary>
+	/// When true, the forward push is scaled by the upward swipe speed, measured in screen heights
+	/// per second and divided by velocidadReferencia, then limited to factorMinimo..factorMaximo.
+	/// When false every throw uses fuerzaLanzamiento unchanged.
+	/// </summary>
+	public bool fuerzaSegunDeslizamiento = false;
+	
+	public float velocidadReferencia = 2f;
+	
+	public float factorMinimo = 0.5f;
+	
+	public float factorMaximo = 1.5f;
+	
+	private float tiempoTouchIni;
+	
+	private float velocidadDeslizamiento = 0;
+	
 	// Use this for initialization
 	void Start () 
 	{
@@ -121,6 +147,8 @@
 					}
 					
 					posTouchYIni = touch.position.y;
+					
+					tiempoTouchIni = Time.time;
 				}
 				
 				if(touch.phase == TouchPhase.Moved)
@@ -155,9 +183,14 @@
 			
 			// A throw needs the release above the bottom third of the screen and more than a tenth
 			// of the height above where the touch began; with height 1000, a start at 200 and end
-			// at 400 passes since 200 < 300.
+			// at 400 passes since 200 < 300. The swipe speed is recorded here in screen heights per
+			// second; the same swipe lasting 0.2 seconds gives 0.2 / 0.2 = 1.
 			if(touch.phase == TouchPhase.Ended)
 			{
+				float duracionTouch = Mathf.Max(Time.time - tiempoTouchIni, 0.01f);
+				
+				velocidadDeslizamiento = (touch.position.y - posTouchYIni) / Screen.height / duracionTouch;
+				
 				if(transform.position.z < 3.7f && posTouchY > Screen.height / 3)
 				{
 					if(posTouchYIni < touch.position.y - Screen.height / 10.0f)
@@ -248,6 +281,8 @@
 		velocidadArriba = false;
 		
 		velocidadAbajo = false;
+		
+		velocidadDeslizamiento = 0;
 	}
 	
 	/// <summary>
@@ -321,16 +356,25 @@
 			{
 				fuerzaEnY -= 200;
 			}
-			// A last touch in the lower half adds 50 to the push. The force is -55 times fuerVelX
-			// sideways and -(200000 + fuerzaEnZ) along z, so fuerVelX 10 gives -550 and -200050.
+			// A last touch in the lower half adds 50 to the push. The force is -factorLateral times
+			// fuerVelX sideways and -(fuerzaLanzamiento * factor + fuerzaEnZ) along z, where factor
+			// is 1 unless fuerzaSegunDeslizamiento is set; with the defaults 55 and 200000 and
+			// fuerVelX 10 that gives -550 and -200050.
 			if(savePosTouchY < Screen.height / 2)
 			{
 				fuerzaEnZ += 50;
+			}
+			
+			float factorDeslizamiento = 1f;
+			
+			if(fuerzaSegunDeslizamiento && velocidadReferencia > 0)
+			{
+				factorDeslizamiento = Mathf.Clamp(velocidadDeslizamiento / velocidadReferencia, factorMinimo, factorMaximo);
 			}
 
 	        
 			//	Damos fuerza a la bola usando como fuerza el resultado de estos calculos	
-			rigidbody.AddForce(-(0 + (fuerVelX) * 55),0,-(200000 + fuerzaEnZ));
+			rigidbody.AddForce(-(0 + (fuerVelX) * factorLateral),0,-(fuerzaLanzamiento * factorDeslizamiento + fuerzaEnZ));
 			
 			// ReiniciarBalon returns the state to idle and clears fuerzaAplicada, which is then
 			// set to true to mark this throw as applied.
